Computing sun positions leaves the active view's sun and shadow settings altered. After a solar load analysis, the view is a still image set to the last processed date and time, whatever study type, dates and frame it had before. The calculation is only meant to read sun angles, so the user's view setup should not be changed by it. The view's own sun settings should be back as they were once the positions are computed, including when a date fails partway through. When there are no dates, the view should not be touched at all.

Today `GetSunPositions` walks the even-index dates. For each one it calls `GetSunDirection`, which fetches `_document.ActiveView.SunAndShadowSettings` and hands them to `setSunAndShadowSettings`. That method writes `StartDateAndTime` and `EndDateAndTime` as a one-minute window and switches `SunAndShadowType` to `StillImage`, so that `ActiveFrame` lines up with the date. Nothing ever puts the old values back. The file's own header says each call overwrites the active view's sun settings. That is the defect: the calculation exists only to read angles, but it leaves the view as its last working state.

Take a concrete case. The view is a one-day study on 21 March from 09:00 to 17:00, and the analysis has six dates. The loop visits indices 0, 2 and 4. At present the view ends up as a still image, starting at the minute of `datesList[4]` and ending one minute later. Its study type and original frame are lost. Under the new code the same six dates give the same three `SunPointObject`s. Afterwards the view is again a one-day study on 21 March, 09:00 to 17:00, on the frame it showed before.

The clean place to fix this is `GetSunPositions`, because it owns the whole batch. I read the settings object once before the loop and keep four values: `StartDateAndTime`, `EndDateAndTime`, `SunAndShadowType` and `ActiveFrame`. The loop then runs inside a try, and a finally block writes those values back. With the finally, an exception from any date, for example from `GetFrameAltitude`, still leaves the view as it was. The exception itself still reaches the caller unchanged.

I could instead snapshot and restore inside `GetSunDirection` for every date. I reject that. It would write the settings twice per date and restore values only to overwrite them on the next step. It would also spread the restore logic across the per-date path. One snapshot per call is cheaper and easier to reason about. The restoring itself goes into a small private `restoreSunAndShadowSettings` method next to `setSunAndShadowSettings`, in the same lower-camel style.

For the snapshot and the restore to hit the same object the loop modifies, `GetSunDirection` should no longer fetch the settings itself. It takes the `SunAndShadowSettings` as a parameter, and `GetSunPositions` passes the instance it captured. This also stops the per-date code from quietly picking up a different view's settings. `GetSunDirection` is private, so no caller outside the class is affected.

The restore order mirrors `setSunAndShadowSettings`: times first, then the study type, then `ActiveFrame`. The frame goes last because its valid range depends on the study type and times. A frame number from a one-day study probably only makes sense once that study type is back. Setting the times while the view is still a still image is what the existing setter already does in the other direction, so I expect Revit to accept it. That ordering still has to be checked against a multi-day study whose original start lies after the temporary one-minute end.

An empty date list needs care. At present, if `ToDates()` yields nothing, the loop body never runs and nothing is written to the document. If I captured and restored unconditionally, the method would write to the document even with no dates. That write probably needs an open transaction the caller did not expect to need. So the method returns the empty list early, before the snapshot, and behaves exactly as before in that case. An odd count such as five dates still visits 0, 2 and 4. The stepping by two is untouched; only the settings handling around it changes.

One edge case remains. If the restore itself throws inside the finally, that exception would replace one raised by a date. I accept this: a restore failure means the view is in an unknown state, and that is the more important thing to report. The restore writes the same kind of values the loop already wrote successfully, so I don't expect it to fail in practice. The header comment must change too, since "each call overwrites the active view's sun settings" stops being true. It should say that the settings are changed while the dates are processed and put back afterwards. The comment on the constructor about capturing the document once stays accurate.

For callers, the returned list does not change. `BuildingAnalyzer` still constructs the calculator and calls `GetSunPositions(solarLoadItems)`, and it gets the same dates and vectors in the same order. The visible difference is in the document: after the call the active view keeps its own sun settings instead of the last analysis date. Because the restore adds more writes within the same call, the caller's transaction now covers them as well. It presumably already wraps this call, since the current code writes too.

A test should fix the round trip. Give the view a known one-day or multi-day study and a non-default frame, and run `GetSunPositions` with several dates. Then assert that start, end, type and frame equal what they were, and that the returned vectors match what the current code produces. A second case makes one date fail. It should check that the exception propagates and the settings are still restored. A third passes an empty list and checks that the view is not modified.

@@ -2,8 +2,9 @@
  * Computes sun direction vectors for a list of dates by driving the sun and shadow settings of the
  * active view. For each date it uses, it sets a one-minute still-image window and reads the
  * frame's altitude and azimuth. It then turns these into a vector corrected by the project's
- * true-north rotation, reverses it, and converts it to right-handed coordinates. Each call
- * overwrites the active view's sun settings.
+ * true-north rotation, reverses it, and converts it to right-handed coordinates. The active
+ * view's sun settings are changed while the dates are processed and put back afterwards, also
+ * when a date fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,44 @@
 
             List<DateTime> datesList = dates.ToDates().ToList();
 
-            // The loop steps by two, so only even-index dates are used. For example, six dates
-            // give points for indices 0, 2 and 4.
-            for (int dateIndex = 0; dateIndex < datesList.Count; dateIndex += 2)
+            // With no dates the view is left untouched.
+            if (datesList.Count == 0)
             {
-                XYZ sunDirection = GetSunDirection(datesList[dateIndex]);
-                var sunPosition = new System.Windows.Media.Media3D.Vector3D(sunDirection.X, sunDirection.Y, sunDirection.Z);
-                // Reverses the direction returned by GetSunDirection before the handedness
-                // conversion.
-                sunPosition.Negate();
-                sunPosition = sunPosition.ConvertToRightHand();
-                sunPoints.Add(new SunPointObject { Date = datesList[dateIndex], SunPosition = sunPosition });
+                return sunPoints;
+            }
+
+            // The view's own sun settings are remembered here, because each date overwrites them.
+            var sunAndShadowSettings = _document.ActiveView.SunAndShadowSettings;
+            DateTime originalStartDateAndTime = sunAndShadowSettings.StartDateAndTime;
+            DateTime originalEndDateAndTime = sunAndShadowSettings.EndDateAndTime;
+            SunAndShadowType originalSunAndShadowType = sunAndShadowSettings.SunAndShadowType;
+            int originalActiveFrame = sunAndShadowSettings.ActiveFrame;
+
+            try
+            {
+                // The loop steps by two, so only even-index dates are used. For example, six dates
+                // give points for indices 0, 2 and 4.
+                for (int dateIndex = 0; dateIndex < datesList.Count; dateIndex += 2)
+                {
+                    XYZ sunDirection = GetSunDirection(sunAndShadowSettings, datesList[dateIndex]);
+                    var sunPosition = new System.Windows.Media.Media3D.Vector3D(sunDirection.X, sunDirection.Y, sunDirection.Z);
+                    // Reverses the direction returned by GetSunDirection before the handedness
+                    // conversion.
+                    sunPosition.Negate();
+                    sunPosition = sunPosition.ConvertToRightHand();
+                    sunPoints.Add(new SunPointObject { Date = datesList[dateIndex], SunPosition = sunPosition });
+                }
+            }
+            finally
+            {
+                restoreSunAndShadowSettings(sunAndShadowSettings, originalStartDateAndTime, originalEndDateAndTime, originalSunAndShadowType, originalActiveFrame);
             }
 
             return sunPoints;
         }
 
-        private XYZ GetSunDirection(DateTime dt)
+        private XYZ GetSunDirection(SunAndShadowSettings sunAndShadowSettings, DateTime dt)
         {
-            var sunAndShadowSettings = _document.ActiveView.SunAndShadowSettings;
-
             setSunAndShadowSettings(sunAndShadowSettings, dt);
 
             var altitude = sunAndShadowSettings.GetFrameAltitude(sunAndShadowSettings.ActiveFrame);
@@ -90,5 +109,15 @@
             // corresponds to this date.
             sunAndShadowSettings.SunAndShadowType = SunAndShadowType.StillImage;
         }
+
+        private void restoreSunAndShadowSettings(SunAndShadowSettings sunAndShadowSettings, DateTime startDateAndTime, DateTime endDateAndTime, SunAndShadowType sunAndShadowType, int activeFrame)
+        {
+            // Same order as setSunAndShadowSettings: the times first, then the type. The frame
+            // comes last, because its valid range depends on the type and the times.
+            sunAndShadowSettings.StartDateAndTime = startDateAndTime;
+            sunAndShadowSettings.EndDateAndTime = endDateAndTime;
+            sunAndShadowSettings.SunAndShadowType = sunAndShadowType;
+            sunAndShadowSettings.ActiveFrame = activeFrame;
+        }
     }
 }
